JobSettings can be changed in several ways after its array is assigned, but nobody can ask it afterwards which settings differ from the ones it started with. The old values are overwritten in the shared array, so a caller that wants to save or show only what a job changed has to copy everything beforehand and compare by itself. I want the class to answer this: for one setting, for all of them at once, and with a way to start afresh once the changes are dealt with. Existing behaviour and the array's layout must stay as they are.

The class keeps its settings in one object array, m_saRawData, and the getter for RawData hands out that same reference. The established way to change something is to fetch the array, write into its slots and assign it back, which rebuilds the wrappers and PanelType. That works well for keeping the mirror up to date, but it destroys the earlier values the moment the array is assigned back.

A small example shows the gap. Suppose the array holds an empty string, "1234" and true, and a caller writes "5678" into position 1 and assigns the array back. Today the setter runs m_saRawData = value, which stores the reference it already had, and then allocates new wrappers. After that "1234" exists nowhere in the object, and nothing can tell that position 1 is the one that moved.

This matters because the array is what leaves the object. Account and panel editing code builds a RemotingJobServer.JobData from RawData, so the whole array travels whether one slot changed or none. I don't want to alter what travels, but a caller deciding whether to save, or what to show a user, should be able to ask the settings object directly.

The first idea the code suggests is to compare against the wrappers in m_JobSettings, since they lag behind array edits until the next assignment. That is tempting because the old values are briefly there for free. They are only there until the rebuild, though, so I would have to accumulate flags on every assignment, and a value changed and then restored would still be flagged. I prefer to keep the starting values and compare on demand.

Recording changes inside each updating method is the other candidate. It fails for the same reason the getter is documented as it is: callers edit the array in place, outside any method of this class. A record kept only by the class's own methods would miss those edits, and the answer would then look trustworthy without being so. Comparing the live array against a copy covers every route into it.

So I add m_saLoadedData, which holds the values as they stood when the array was first assigned. It has to be a copy, because a second reference to the same array would always equal itself. It starts as an empty array rather than null, so an object made with the default constructor can be questioned before any data arrives and simply says that nothing is modified.

The interesting decision is when to take the copy. The setter serves two purposes: completing an edit and loading a different set of settings. The reference tells them apart. If the assigned array is the one already held, an edit is being completed and the starting values must stay. If it is another array, it is a new set and brings its own starting values. The test therefore has to run before m_saRawData is overwritten.

That rule has one consequence worth stating: a caller who clones the array, edits the clone and assigns it gets a fresh start, not a list of differences. I accept that, because the documented pattern is editing in place, and guessing from content whether two arrays belong to the same job would be unreliable. It also guarantees that m_saLoadedData and m_saRawData always have the same length, so IsModified can check one length and index both.

With this in place the example comes out differently. The first assignment stores an empty string, "1234" and true in m_saLoadedData. The write of "5678" and the second assignment leave that copy alone, so IsModified returns true for position 1 and false for positions 0 and 2, and GetModifiedSettings returns a single ID whose value is 1. If the caller writes "1234" back, the list is empty again. An ID past the end gives false.

A slot may itself hold an array, and the copy has to reach into it. If a slot holds an array of 5 and 7 and someone changes the 7 to 9 inside it, the outer slot still holds the same reference, and a shallow copy would report no change. CopyValues therefore clones any array found in a slot, and SameValue compares arrays by length and then element by element. I stop at one level; an array nested deeper, or some other mutable object, is compared through its own Equals.

Equality is otherwise plain object.Equals, which respects type: a boxed byte 1 and a boxed Int32 1 are different. UpdateVerificationJobSetting stores the string form of what it is given, so a slot that held true and receives true ends up as "True" and counts as modified. I think that is correct, since the stored value really has changed, but it can surprise, so its comment should say so. Converting both sides to text would hide real differences, for instance between null and an empty string.

Callers also need to say that the present values are the new baseline, typically after saving. AcceptModifications does this by copying the current array again, and it does nothing while there is no array. Clear replaces the array with an empty one without going through the setter, so it must reset the starting values too. Otherwise the two lengths would disagree and IsModified would index past the end of the empty array.

The new members live on the class and not on IJobSettings, since extending the interface would oblige any other implementer to follow. The job parsers hold their settings through the interface, so they would need the concrete type to use this, while the account editing form already declares it. Nothing existing changes its result: the setter still stores the same reference and builds wrappers of the same length. The extra cost is one copy per newly assigned array, including any arrays held in its slots, which is small for an array of this kind.

Tests should pin down the rule about references first: editing in place and assigning back keeps the starting values, while assigning a different array resets them. Then come an edit that is not yet assigned back, which already counts because the live array is compared, a value restored to its start, a change inside an array held in a slot, and an ID past the end. Finally, a default-constructed object, one after Clear and one after AcceptModifications should each return an empty list.

@@ -4,9 +4,11 @@
  * those positions. Changes go through the RawData setter: a method fetches the array, edits slots
  * and assigns it back, which rebuilds the wrappers and PanelType. The session constructor lays out
  * the array from panel session settings, and PanelJob.AssignJobSettings reads the same positions
- * back.
+ * back. A copy of the values each array arrived with is kept beside it, so that callers can ask
+ * which positions have been changed since.
  */
 using System;
+using System.Collections;
 
 using RemotingJobServer;
 using BridaFen.Enterprise.Downloader.Panels;
@@ -31,6 +33,11 @@
       /// array.
       /// </summary>
       private IJobSetting[] m_JobSettings;
+      /// <summary>
+      /// The values m_saRawData started with, position for position. It has to be a copy, because
+      /// edits go straight into m_saRawData.
+      /// </summary>
+      private object[] m_saLoadedData = new object[0];
       private IPanelTypeInfo m_PanelType = new CPanelTypeInfo();
 
       public JobSettings()
@@ -118,6 +125,48 @@
          get { return this[(JOBSETTING_ID)settingID]; }
       }
 
+      /// <summary>
+      /// Tells whether a setting differs from the value it had when the current array was assigned
+      /// or AcceptModifications was last called. An edit made in the RawData array counts at once,
+      /// even before the array is assigned back. False for an ID past the end of the array.
+      /// </summary>
+      public bool IsModified(JOBSETTING_ID settingID)
+      {
+         if ((int)settingID < m_saLoadedData.Length)
+            return !SameValue(m_saLoadedData[(int)settingID], m_saRawData[(int)settingID]);
+         else
+            return false;
+      }
+
+      /// <summary>
+      /// Lists the IDs of all settings for which IsModified is true, in array order; empty when
+      /// there are none.
+      /// </summary>
+      public JOBSETTING_ID[] GetModifiedSettings()
+      {
+         ArrayList modified = new ArrayList();
+         for (int i = 0; i < m_saLoadedData.Length; i++)
+         {
+            if (IsModified((JOBSETTING_ID)i))
+            {
+               modified.Add((JOBSETTING_ID)i);
+            }
+         }
+         return (JOBSETTING_ID[])modified.ToArray(typeof(JOBSETTING_ID));
+      }
+
+      /// <summary>
+      /// Makes the present values the ones that later changes are measured against, for instance
+      /// after the settings have been saved.
+      /// </summary>
+      public void AcceptModifications()
+      {
+         if (m_saRawData != null)
+         {
+            m_saLoadedData = CopyValues(m_saRawData);
+         }
+      }
+
       public void SetJobStatus(JOBSTATUS status, int resultCode)
       {
          // Cancelled and removed statuses always carry the result code, even CP_NONE; other
@@ -193,13 +242,50 @@
       }
 
       /// <summary>
-      /// Afterwards the indexer gives null for every ID and JobStatus gives 0.
+      /// Afterwards the indexer gives null for every ID, JobStatus gives 0 and no setting counts as
+      /// modified.
       /// </summary>
       public void Clear()
       {
          m_PanelType = new CPanelTypeInfo();
          m_JobSettings = new JobSetting[0];
          m_saRawData = new object[0];
+         m_saLoadedData = new object[0];
+      }
+
+      /// <summary>
+      /// Arrays held in a slot are copied as well, since they can be edited in place just like the
+      /// outer one.
+      /// </summary>
+      private static object[] CopyValues(object[] values)
+      {
+         object[] copy = new object[values.Length];
+         for (int i = 0; i < values.Length; i++)
+         {
+            Array inner = values[i] as Array;
+            copy[i] = (inner != null) ? inner.Clone() : values[i];
+         }
+         return copy;
+      }
+
+      /// <summary>
+      /// Arrays are the same when their elements are; anything else is left to Equals, so equal
+      /// numbers of different types are not the same value.
+      /// </summary>
+      private static bool SameValue(object before, object after)
+      {
+         Array arrayBefore = before as Array;
+         Array arrayAfter = after as Array;
+         if (arrayBefore == null || arrayAfter == null) return object.Equals(before, after);
+         if (arrayBefore.Length != arrayAfter.Length) return false;
+
+         IEnumerator elementsAfter = arrayAfter.GetEnumerator();
+         foreach (object element in arrayBefore)
+         {
+            elementsAfter.MoveNext();
+            if (!object.Equals(element, elementsAfter.Current)) return false;
+         }
+         return true;
       }
 
       public object[] RawData
@@ -213,6 +299,12 @@
             // An array of any other rank is ignored and the previous data stays.
             if (value.Rank == 1)
             {
+               // Assigning the array already held completes an edit, so the starting values stay.
+               // Any other array is a new set of settings and brings its own.
+               if (!object.ReferenceEquals(value, m_saRawData))
+               {
+                  m_saLoadedData = CopyValues(value);
+               }
                m_saRawData = value;
                m_JobSettings = new JobSetting[m_saRawData.Length];
                // Each wrapper takes its element's index as ID, so position i answers for
@@ -243,7 +335,8 @@
 
       /// <summary>
       /// Stores the value's string form; skipped while the wrapper array is null, as it is after
-      /// the default constructor until RawData or Clear is called.
+      /// the default constructor until RawData or Clear is called. A slot that held something other
+      /// than a string therefore counts as modified afterwards, even when the text reads the same.
       /// </summary>
       public void UpdateVerificationJobSetting(JOBSETTING_ID settingID, object val)
       {
